The water animation assumes the source object carries exactly as many materials as numberTextures asks for. With fewer, the water freezes on the last material for the missing frames of every cycle. With a setting above the supported maximum, it can run out of range and break. The animation should loop smoothly over whatever materials were available, up to that maximum, and stay idle when there are none.

The animation has two ideas of its length that never meet. LoadAnimationMaterial counts the materials it collects in matCount, then forgets that number. Update wraps nCurrFrame at numberTextures, a public field that says only how many frames somebody asked for. Whenever the source object holds fewer materials than that, Update walks through empty slots, and the null test leaves the previous material in place. That avoids assigning a null material, but the water visibly stalls at the end of each cycle.

With the default numberTextures of 5 and a source object with 3 materials, the index runs 0, 1, 2, 3, 4. Slots 3 and 4 are empty, so material 2 stays up for three of the five steps. The other end is worse. The comment in the loading loop says the count must not exceed maxTextures, which is 100, but nothing enforces it. With numberTextures at 120 and 120 materials, the store at index 100 throws before isLoadTexture is set, so the water never animates. With 120 and only 3 materials, loading succeeds, but Update eventually reads index 100 and throws. Since the throw comes before the increment, it repeats at every following step.

I want to remember how many slots were filled and let Update wrap at the smaller of that number and numberTextures. Overwriting numberTextures with the loaded count would be shorter, but it is a public setting, and FisheryManager holds a public reference to this component, so other code may read or set it. Leaving it alone also means that lowering it while the water runs still shortens the cycle as it does now. Raising it can no longer lead into slots that were never filled. The loading loop gets the same kind of bound, stopping at the smaller of numberTextures and maxTextures.

In the 3-material case the wrap point becomes 3, and the index runs 0, 1, 2, 0, so each material gets one step. The cycle is therefore shorter than before in such scenes, which is the point of the change. With 120 requested and 120 present, the first 100 are kept and the index wraps at 100. A numberTextures of zero or less still keeps one material, because the bound is tested after the store, and Update still returns to index 0 each time. If no material is collected, isLoadTexture becomes false and Update stays idle; the source object is still deactivated as today. I keep the null test in Update, since a material can be destroyed after loading, but its comment has to stop talking about empty slots.

A test should pin down the order of materials for 3 available with 5 requested, including the step straight from the third back to the first. It should also cover 120 requested with both 3 and 120 available, running past 100 steps without an exception, and an empty material list. The matching case, 5 requested and 5 present, should give the same sequence as now.

@@ -10,6 +10,8 @@
 {
     const int maxTextures = 100;
     private int nCurrFrame;
+    // Number of slots in waterMaterials filled by the last load; can be less than numberTextures.
+    private int nLoadedFrames;
     private float timeAccum;
     public float AnimationTime = 0.1f;
     public int numberTextures = 5;
@@ -46,15 +48,20 @@
             timeAccum = 0;
 
             // The current material is assigned before the index advances, so the first swap shows
-            // material 0. Empty slots keep the previous material.
+            // material 0. If a material was destroyed after loading, the previous one stays.
             if (waterMaterials[nCurrFrame] != null)
             {
                 renderer.material = waterMaterials[nCurrFrame];
             }
 
+            // numberTextures is only the requested length. The cycle never runs past the
+            // materials that were really loaded, so it neither stalls on empty slots nor
+            // leaves the array.
+            int frameCount = Mathf.Min(numberTextures, nLoadedFrames);
+
             nCurrFrame++;
-            if(nCurrFrame >= numberTextures)
-                 nCurrFrame = 0;
+            if (nCurrFrame >= frameCount)
+                nCurrFrame = 0;
         }
 	}
 
@@ -80,13 +87,16 @@
             mat.SetTextureScale("_MainTex", tileSize);
             mat.SetColor("_Color", matColor);
             waterMaterials[matCount++] = mat;
-            // At most numberTextures materials are kept, and that count must not exceed
-            // maxTextures.
-            if (matCount >= numberTextures)
+            // At most numberTextures materials are kept, and never more than maxTextures,
+            // whatever numberTextures asks for.
+            if (matCount >= Mathf.Min(numberTextures, maxTextures))
                 break;
         }
         nCurrFrame = 0;
-        isLoadTexture = true;
+        nLoadedFrames = matCount;
+
+        // With no materials at all there is nothing to animate, so Update stays idle.
+        isLoadTexture = nLoadedFrames > 0;
 
         // The source object is deactivated once its materials are collected.
         go.SetActiveRecursively(false);
